Starting a second item drag before the paint-end signal arrives leaves the first finger hint looping forever. The paint-end signal then stops only the newest hint. Calling Stop also ends the finger loop without clearing the finger hint's state or hiding it. Only one finger hint should ever run, and Stop should end it cleanly.

PlayFinger starts a new PlayFingerEffect coroutine, stores it in finger and sets m_InFingerGuide, whether or not a finger hint is already running. If the player starts dragging button A and then button B before TallenorMakeupPaintEndSignal fires, two loops exist. A's loop is no longer referenced, so StopFinger stops only B's loop. A's loop keeps calling ShowFinger from A toward endPos every 7 s until something calls StopAllCoroutines. Stop has the opposite gap. Its StopAllCoroutines kills the finger loop, but m_InFingerGuide stays true and m_GuideManager.Stop is never called, so a finger already on screen is not cleared.

The fix is to route both paths through StopFinger, which already does the right thing when a hint is active: it stops the stored coroutine, stops the guide manager and clears the flag. PlayFinger calls it before starting a new loop. Stop calls it before StopAllCoroutines, while finger still refers to a live coroutine and the flag is still meaningful. I could track a list of finger coroutines or guard PlayFinger with an early return. The early return would be wrong, though, because the newest drag should win and point from the newly dragged button. A list is more state than the single-hint design needs.

Edge cases: on the first drag m_InFingerGuide is false, so StopFinger does nothing and behaviour is unchanged. If Stop is called with no finger hint active, StopFinger again does nothing and Stop behaves as today. The one change a caller will notice is that Stop, as called from the face scene manager, now also calls m_GuideManager.Stop when a finger hint was running. MakeupNewControl calling StopFinger directly is unaffected.

Example: drag A, then drag B, then paint end. Today the A loop survives and keeps showing a finger every 7 s. With StopFinger called first in PlayFinger, A's loop stops and the manager is reset when B starts, so after paint end no loop remains. A test should check that after two drag starts and one paint end, no finger coroutine is still running. It should also check that after Stop, a following StopFinger does not call the guide manager again.

@@ -165,8 +165,11 @@
 
 		public void Stop()
 		{
-			// This stops every coroutine on this view, including the drag-hand and finger loops,
-			// not just the blink.
+			// The finger hint is ended through StopFinger first, while its coroutine is still
+			// known, so its flag is cleared and the guide manager is stopped.
+			StopFinger();
+			// This stops every other coroutine on this view, including the drag-hand loop, not
+			// just the blink.
 			StopAllCoroutines ();
 
 			if(m_GuideTarget != null)
@@ -341,6 +344,9 @@
 		# region //Finger
 		public void PlayFinger(Transform start)
 		{
+				// A finger hint still running from an earlier drag is stopped first, so only one
+				// finger loop exists and StopFinger can always reach it.
+				StopFinger();
 				// The near target for the stored category is always used for the finger, whatever
 				// the camera distance.
 				InitTargetPosition(category, true);
